When the first set of changed keys arrives with nothing pending, repeated keys in it are kept, although later sets are merged without repeats. The same key can then be broadcast several times in one go, including after a restart, because the pending keys are saved. Each broadcast should carry every changed key once, in first-seen order, including for pending keys that were already saved with repeats.

FetchCallback treats incoming keys in two different ways, depending on what is already stored. If XJ.DB accepts the stored string, the incoming array is joined with '|' and saved as it stands. Otherwise the stored keys are split and combined with the new ones through Enumerable.Union, which drops repeats and keeps first-seen order. So the no-repeats rule exists, but the first set after a flush skips it. While the receiver is running, each set is flushed straight away by IB, so the unfiltered branch is probably the one taken most often.

Take nothing stored and an incoming gold, gold, level. Today the saved string is "gold|gold|level", and IB splits it into three entries, with gold twice. With the merge applied to every set, the saved string is "gold|level" and IB gets two entries. For stored "a|b" with incoming b and c, the result is "a|b|c" both before and after, so the path that already works keeps its outcome.

I want one path through FetchCallback, not a second duplicate filter inside the first branch. An empty array stands in for the previous keys when XJ.DB accepts the stored string, and Union then handles both situations, since it also removes repeats within the incoming array itself. The two copies of the running check and the IB call collapse into one as well. The order stays as it is: save first, then return if not running, then call IB. An empty incoming array with nothing stored still joins to an empty string, as it does now.

That alone does not cover strings that are already in PlayerPrefs. A value such as "b|b", saved by the first branch while the receiver was not running, waits there until HB broadcasts it, and IB splits it into b and b without any filtering. There is a subtler route too: a key that itself contains '|' only falls apart at the split, so incoming "a|b" and "a" are distinct to Union but come back from storage as a, b, a. Applying Distinct right after the split in IB settles both cases and preserves order. Filtering only in IB would be enough for the broadcast, but it would leave repeats in the saved string while the receiver is stopped, and the two branches would still disagree. The separator and the stored format do not change, so existing saved values remain readable.

Tests should pin down a first set with repeats, both while running and while stopped, checking the saved string in the stopped case. They should also cover a later set that overlaps the stored keys, and a previously saved "b|b" that yields a single b when flushed. The order of keys deserves an explicit assertion in each. The one difference a listener can notice is that repeated entries disappear from the array; no signature changes, so the code that constructs a QSD from its store is unaffected.

@@ -69,7 +69,10 @@
             var storedKeys = ChangedKeys;
             if (XJ.DB(storedKeys)) return;
             FL.MB(this).AB("Broadcasting Received Changes");
-            var keys = storedKeys.Split('|');
+            // A stored string may still hold repeats, for example one saved before every set was
+            // merged. Distinct keeps first-seen order, so "b|a|b" is broadcast as b and a.
+            var keys =
+                Enumerable.ToArray(Enumerable.Distinct(storedKeys.Split('|')));
             // The keys are cleared before OC is called, so keys reported afterwards start a new
             // set instead of joining this one.
             ChangedKeys = null;
@@ -89,22 +92,15 @@
         private void FetchCallback(string[] keys)
         {
             var storedKeys = ChangedKeys;
-            if (XJ.DB(storedKeys))
-            {
-                ChangedKeys = string.Join("|", keys);
-                // While not running, keys only accumulate in PlayerPrefs until HB broadcasts them.
-                if (this._running == false) return;
-                this.IB();
-                return;
-            }
-
             var previousKeys =
-                storedKeys.Split('|');
-            // Union removes duplicates and keeps first-seen order. For example, stored "a|b" with
-            // incoming b and c gives "a|b|c".
+                XJ.DB(storedKeys) ? new string[0] : storedKeys.Split('|');
+            // Union removes duplicates and keeps first-seen order, also within the incoming keys.
+            // For example, stored "a|b" with incoming b and c gives "a|b|c", and nothing stored
+            // with incoming b, b and c gives "b|c".
             var mergedKeys =
                 Enumerable.ToArray(Enumerable.Union(previousKeys, keys));
             ChangedKeys = string.Join("|", mergedKeys);
+            // While not running, keys only accumulate in PlayerPrefs until HB broadcasts them.
             if (this._running == false) return;
             this.IB();
         }
